In the platform detail view, the genre entries of the selected tab do not always describe what choosing them returns. On the movies and series tabs a genre's count covers only items that hold that role, but the genre filter also lets through items whose name classifies to that genre, so a chip can say 5 and show 6. On the live tab each genre entry's id is a category id, yet choosing a genre only works by raw category name, so picking an entry by its id returns no channels. Selecting an entry from the returned lists should give exactly what that entry shows.

The detail query builds a genre list for the selected tab, and the caller picks from that list to filter the items. For the picker to be trustworthy, two things have to hold: an entry's count has to equal the number of items its filter lets through (before the limit), and the value identifying an entry has to be accepted back as the genre. Today neither holds everywhere.

On the movies tab, roles are gathered per stream through addMovieRole. The sources are the category's GenreName, the 4K pattern, rating, year, the Arabic pattern and the supplemental title pass. genreCounts is incremented only when a role is new for a stream. The filter, however, accepts a movie when its role set contains the genre or when ClassifyPlatformGenre of its name equals the genre, provided the movie has any role set at all. That second branch is never counted. Take a platform with "Action" and "Comedy" categories where five movies sit in Comedy categories and one movie sits in Action but has a name that classifies as "Comedy". The list shows Comedy with a count of 5, and selecting Comedy returns 6 movies. The series tab has the same shape with ClassifyPlatformGenre(s0.name, "SERIES").

I see two ways to make the numbers agree. The first is to drop the name classification from the filter. That would silently shrink the lists callers get today, and those name matches are probably intended, since the filter goes out of its way to include them. The second is to treat the name classification as a role when counting. That keeps every list exactly as it is and makes the counts honest, so I take it. After all other roles are gathered, I walk the loaded movies again. For every movie whose streamId already has a role set, I classify its name once, remember the result per streamId, and add it through addMovieRole. The at-most-once-per-stream rule then keeps the count equal to the number of distinct streams whose set holds the genre.

The guard "already has a role set" matters because the filter requires movieGenreMap.TryGetValue to succeed first. A movie without roles is never returned for a named genre, so it must not be counted for one either. Giving such a movie a role would also change which movies the filter returns, and that is not the goal.

The placement matters too. The fold goes after the supplemental title pass, for two reasons. First, that pass runs only while genreCounts.Count is below 8, so folding before it could suppress it. Second, the supplemental pass can give a first role to a movie that had none, and from then on the filter applies the name branch to that movie, so the fold must see it.

The single-genre rule needs care. When all the platform's categories share one genre name, a "Featured Movies" category genre is deliberately not a role, and the stored-count branch applies the same rule. If I folded a "Featured Movies" name classification in unconditionally, that genre would reappear in exactly the case the rule hides it. So the fold skips "Featured Movies" when hasMultiGenre is false and genreCounts does not already hold it from some other source. In that narrow case the genre is not listed, so there is no count to disagree with. If it is listed anyway, the classification is folded in and the count stays exact. The series fold uses "Featured Series", hasMultiSerGenre and the series role helper in the same way. This matters for series in particular, because a free-text token could normalize to that name.

The filter keeps both of its branches, but its name branch now reads the classification remembered during the fold instead of classifying again. Any movie that reaches that branch has a role set, so it has an entry in the remembered map. The result for each movie is therefore the same as before, and the count and the filter rest on one computation that cannot drift apart. It also avoids classifying the name on every filter call. The fold skips a blank streamId instead of passing it to the dictionary. The filter's own TryGetValue on streamId is unchanged.

With the fold, the Comedy example above shows a count of 6 and returns 6. The list can also gain entries it did not have before. For example, if a movie that has a role classifies as a genre no other source produced, that genre now appears with its true count, where previously it was selectable but unlisted. Entries keep their descending-count, then name, order, and the ALL entry is untouched.

The live tab has a different problem. Its genre entries group liveCats by RawName, and each entry's id is the first CategoryId in its group while its name is the raw name. For movies and series, id and name are the same string, so it does not matter which one a caller echoes back. The ALL entries, though, can only be chosen by id, because "All Genres" and "All Channels" are not "ALL". So a caller that echoes entries back most likely sends the id. For live, that id is a category id. The target selection compares l.RawName to selGenre, finds nothing, and leaves targetCats empty, so liveChannels stays at the DTO's default. For example, a "Sports" entry whose group holds categories 12 and 15 has id "12". Requesting genre "12" yields no channels, while requesting "Sports" targets 12 and 15. There is also a latent crash: l.RawName.Equals throws when a link has a null raw name and a named genre is requested.

To fix this, I keep the ordered groups in a list, so the entries and the target selection share the same grouping. For a named genre I first look for a group whose key equals the genre ignoring case, which is exactly today's behaviour. Only if none matches do I look for the group containing that category id. I then target that group's distinct category ids, up to 40, in source order as before. Trying the name first means a raw name that happens to look like some category id still resolves the way it does now. Matching any category id in the group, not only the first, is harmless, since every id in a group belongs to the same entry. The comparison goes through string.Equals, so a null RawName no longer throws. A genre that names no entry still targets nothing and leaves the channel list unset. The ALL branch, with its cap of 80, is unchanged.

After this, requesting "12" in the example targets 12 and 15, the same as requesting "Sports". Requesting "sports" still works, and requesting an unknown value still returns no channels.

Nothing else moves. The SQL, bind order, locking, hidden and locked filtering, sort keys and limits stay as they are. The stored-count branches for non-selected tabs are left alone, because they never return items, so they have no filter to disagree with. The comments describing the filter and the live targeting are updated to say what the new lines do.

A test should build a catalogue with two movie categories of different genre names and a movie in one of them whose name classifies into the other. With a large limit, it should assert that the returned count for that genre equals the length of detail.movies when that genre is requested, and do the same for series. It should also check that a single-genre platform still lists no "Featured Movies" entry. For live, it should put two categories under the same raw name and assert that requesting the entry's id returns channels from both, that requesting the name returns the same list, and that a link with a null raw name no longer throws.

@@ -178,6 +178,21 @@
                     }
                 }
 
+                // Name-based genres are folded into the role sets before counting, so each genre's
+                // count matches the movies its filter returns. Only movies that already have a
+                // role receive one, as the filter requires a role set. A "Featured Movies"
+                // classification is skipped when the categories hold a single genre name and that
+                // genre is not otherwise listed, which keeps the single-genre rule.
+                var movieNameGenre = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var m0 in movies)
+                {
+                    if (string.IsNullOrWhiteSpace(m0.streamId) || !movieGenreMap.ContainsKey(m0.streamId)) continue;
+                    var nameGenre = ClassifyPlatformGenre(m0.name, "VOD");
+                    movieNameGenre[m0.streamId] = nameGenre;
+                    if (nameGenre == "Featured Movies" && !hasMultiGenre && !genreCounts.ContainsKey(nameGenre)) continue;
+                    addMovieRole(m0.streamId, nameGenre);
+                }
+
                 // The ALL count is the number of movies loaded (at most 2400), not the platform's
                 // stored movieCount.
                 detail.movieGenres.Add(new MediaPlatformGenreDto { id = "ALL", name = "All Genres", count = movies.Count });
@@ -186,12 +201,13 @@
                     detail.movieGenres.Add(new MediaPlatformGenreDto { id = kv.Key, name = kv.Key, count = kv.Value });
 
                 // A movie passes a genre filter only if it has at least one role. It then matches
-                // when its role set holds the genre or when classifying its name yields that
-                // genre, ignoring case.
+                // when its role set holds the genre or when the name classification computed for
+                // the counts yields that genre, ignoring case.
                 IEnumerable<VodMovieEntity> fmovies = selGenre.Equals("ALL", StringComparison.OrdinalIgnoreCase)
                     ? movies
                     : movies.Where(m0 => movieGenreMap.TryGetValue(m0.streamId, out var ms) &&
-                        (ms.Contains(selGenre) || string.Equals(ClassifyPlatformGenre(m0.name, "VOD"), selGenre, StringComparison.OrdinalIgnoreCase)));
+                        (ms.Contains(selGenre) || (movieNameGenre.TryGetValue(m0.streamId, out var mng) &&
+                            string.Equals(mng, selGenre, StringComparison.OrdinalIgnoreCase))));
                 // Sort keys are matched case-sensitively. NEWEST treats an unparseable year as 0,
                 // so those movies come last, and A_TO_Z uses the clean title when it has one and
                 // the name otherwise.
@@ -256,6 +272,19 @@
                         addSeriesRole(s0.seriesId, rawCat);
                 }
 
+                // As with movies, name-based genres are folded into existing role sets so each
+                // count matches its filter, and a lone "Featured Series" classification is skipped
+                // unless that genre is already listed.
+                var seriesNameGenre = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var s0 in seriesList)
+                {
+                    if (string.IsNullOrWhiteSpace(s0.seriesId) || !serGenreMap.ContainsKey(s0.seriesId)) continue;
+                    var nameGenre = ClassifyPlatformGenre(s0.name, "SERIES");
+                    seriesNameGenre[s0.seriesId] = nameGenre;
+                    if (nameGenre == "Featured Series" && !hasMultiSerGenre && !genreCounts.ContainsKey(nameGenre)) continue;
+                    addSeriesRole(s0.seriesId, nameGenre);
+                }
+
                 // The ALL count is the number of series loaded, and the sort rules match the movie
                 // sort, using lastModified in place of addedAt.
                 detail.seriesGenres.Add(new MediaPlatformGenreDto { id = "ALL", name = "All Genres", count = seriesList.Count });
@@ -265,7 +294,8 @@
                 IEnumerable<SeriesEntity> fseries = selGenre.Equals("ALL", StringComparison.OrdinalIgnoreCase)
                     ? seriesList
                     : seriesList.Where(s0 => serGenreMap.TryGetValue(s0.seriesId, out var ss) &&
-                        (ss.Contains(selGenre) || string.Equals(ClassifyPlatformGenre(s0.name, "SERIES"), selGenre, StringComparison.OrdinalIgnoreCase)));
+                        (ss.Contains(selGenre) || (seriesNameGenre.TryGetValue(s0.seriesId, out var sng) &&
+                            string.Equals(sng, selGenre, StringComparison.OrdinalIgnoreCase))));
                 fseries = sort switch
                 {
                     "TOP_RATED" => fseries.OrderByDescending(s0 => s0.rating).ThenByDescending(s0 => s0.lastModified),
@@ -291,17 +321,29 @@
             if (liveCats.Count > 0)
             {
                 detail.liveGenres.Add(new MediaPlatformGenreDto { id = "ALL", name = "All Channels", count = plat.liveCount });
-                foreach (var g in liveCats.GroupBy(l => l.RawName, StringComparer.OrdinalIgnoreCase).OrderByDescending(x => x.Sum(y => y.ItemCount)))
+                var liveGroups = liveCats.GroupBy(l => l.RawName, StringComparer.OrdinalIgnoreCase)
+                    .OrderByDescending(x => x.Sum(y => y.ItemCount)).ToList();
+                foreach (var g in liveGroups)
                     detail.liveGenres.Add(new MediaPlatformGenreDto { id = g.First().CategoryId, name = g.Key, count = g.Sum(y => y.ItemCount) });
 
                 if (selTab == "LIVE")
                 {
-                    // ALL targets up to 80 distinct categories. A named genre targets categories
-                    // whose raw name matches it, ignoring case, and takes up to 40 of them.
-                    var targetCats = selGenre.Equals("ALL", StringComparison.OrdinalIgnoreCase)
-                        ? liveCats.Select(l => l.CategoryId).Distinct(StringComparer.OrdinalIgnoreCase).Take(80).ToList()
-                        : liveCats.Where(l => l.RawName.Equals(selGenre, StringComparison.OrdinalIgnoreCase)).Select(l => l.CategoryId)
-                            .Distinct(StringComparer.OrdinalIgnoreCase).Take(40).ToList();
+                    // ALL targets up to 80 distinct categories. Any other genre names one entry of
+                    // the live genre list, by its name or by its id, which is a category id. A name
+                    // match ignoring case is tried first; otherwise the entry holding that category
+                    // id is used. The entry's categories are targeted, up to 40 of them, and a
+                    // genre that names no entry targets nothing.
+                    List<string> targetCats;
+                    if (selGenre.Equals("ALL", StringComparison.OrdinalIgnoreCase))
+                        targetCats = liveCats.Select(l => l.CategoryId).Distinct(StringComparer.OrdinalIgnoreCase).Take(80).ToList();
+                    else
+                    {
+                        var selGroup = liveGroups.FirstOrDefault(g => string.Equals(g.Key, selGenre, StringComparison.OrdinalIgnoreCase))
+                            ?? liveGroups.FirstOrDefault(g => g.Any(l => string.Equals(l.CategoryId, selGenre, StringComparison.OrdinalIgnoreCase)));
+                        targetCats = selGroup == null
+                            ? new List<string>()
+                            : selGroup.Select(l => l.CategoryId).Distinct(StringComparer.OrdinalIgnoreCase).Take(40).ToList();
+                    }
                     if (targetCats.Count > 0)
                     {
                         // The URL parts are built once for all channels, with escaped credentials.
